Rebuilding walls can lose work or go wrong without a word. The current level is cleared before anyone checks that the rebuild can succeed, so choosing the current level itself, a missing level or a level without walls as the source wipes the walls and puts nothing back. Such a rebuild should be refused with a clear error, leaving the level untouched. When a single wall, the closing wall or a mural cannot be recreated, the rebuild should carry on, never alter some other wall or mural instead, and tell the user afterwards what is missing.

DoCommand takes Get.CurLevel, builds the UndoCumulativeCommand and goes straight to RemoveWallsCommand with BuildCommand(curLevel). Nothing looks at sourceLevel first. That order is the heart of the problem: the destructive step comes before the first moment at which a bad source could show itself.

The worst input is the most natural mistake, which is passing the current level as the source. Say that level has four walls and is both sourceLevel and curLevel. Under the present lines the removal empties it, and the loop then reads its walls from the very list that has just been cleared. There is nothing left to copy, so the user ends with an empty level and no explanation. With the new lines, EnsureCanRebuild compares the two levels before RemoveWallsCommand is even constructed, throws an InvalidOperationException saying that the source is the current level, and the four walls stay where they are.

Two other inputs share that shape. A null sourceLevel is only touched after the removal, so today it costs the walls first and then ends in a bare NullReferenceException. A source with no walls gives the loop nothing to draw, and the current level probably just ends up empty. One could argue that copying an empty level should give an empty level, but this command is there to rebuild walls, and clearing is already the job of RemoveWallsCommand. I refuse that case too, and I accept it as a deliberate change in behaviour. A missing current level gets its own message, because there is nowhere to build.

I throw for these cases instead of showing a box and returning. DoCommand has to hand back a Command, and I do not want to guess what the framework makes of null or of a cumulative undo step that contains nothing. An exception is unambiguous, and because it leaves before any change there is nothing to undo. It also passes through Run, so I document it there. Whoever starts this command still has to be checked for how it presents an exception; at least the message is now one a person can act on.

The failures in the middle of the work are of a different kind. By then the old walls are gone, so throwing would leave the level half built and would also lose the undo command that is returned at the end. Here I prefer to finish what can be finished, keep a list of problems, and report them together.

The first of these is in the wall loop. After WallCreateCommand the code goes on to the Radius check for the source wall without asking whether a wall was added. If none was, the arc step has no new wall to act on and could well bend whichever wall came before. I compare the wall count of curLevel before and after the command. With i equal to 1 and one wall already present, a failed creation leaves the count at 1, so the new lines record that source wall 2 was not created and continue with the next one. A successful creation takes the count to 2 and the flow is what it was.

I chose the count because the code already trusts that list to be current: straight after JoinKnotsCommand it picks the last entry of curLevel.Walls. The test is for no growth, not for growth by exactly one, since I cannot rule out that creating a wall sometimes splits another and adds more than one. Wrapping each command in a catch-all would not help with a command that returns quietly having done nothing, and it would blur real defects, so exceptions raised by the commands themselves still travel up as they do now.

The closing wall has the same weakness in a sharper form. The bevel code takes the last wall of curLevel to be the one that JoinKnotsCommand made. Suppose the level holds three walls and the join adds none. Today index 2 is the third ordinary wall, and it receives the roof bevel meant for the closing wall. If the level held no walls at all, the index would be -1 and the lookup would fail. With the count taken before the join, 3 is not greater than 3, outlineClosed is false, the bevel block is skipped and the open outline goes on the list. When the join does add a wall, outlineClosed is true and the condition rests on RoofBevel.IsAvailable alone, as before.

Murals are the third case. After CreateMuralFromConnectorCommand the code casts Get.CurMural and moves it. If creation fails and a mural A was current already, A is silently moved to the position of the one that is missing. With a level height of 2700 and a source mural 200 high, A would jump to height 2500 at a foreign plan position. If nothing was current, the assignment fails on null instead, and the undo command is lost with it.

So I read Get.CurMural before and after the creation and only move it when it is non-null and differs from the earlier one. Otherwise skippedMurals goes up and the loop moves to the next mural. This leans on Get.CurMural pointing at the new mural as soon as Perform returns, but the present assignment already depends on exactly that. I report a number instead of one line per mural, since a mural has no obvious name to show and identical lines would tell the user nothing.

The warning comes after the final PerformUpdate, just before the return, so the geometry is already refreshed when the user reads it. I use a single MessageBox with all the problems joined, not one box per failure, because a bad source could otherwise produce a long row of dialogs. When the list is empty ReportProblems returns at once, so a clean rebuild shows nothing new. The box is modal, which matters if anything runs this unattended; that is probably not the case for a command acting on the current level, but it is worth confirming.

What I do not attempt is rolling back a partial rebuild. The undo command is still returned in every one of these partial cases, and that is the proper way back. Calling it from inside the command that is creating it would rest on framework behaviour I have no grounds to assume.

Tests should pin down first that a refused rebuild leaves the wall count untouched, for the same level, a null source and a source without walls, each with its own message. After that, a join that adds no wall should leave the last existing wall without a bevel, and a mural creation that fails should leave the previously current mural where it was. A last one should confirm that an ordinary closed outline rebuilds without any warning.

@@ -3,8 +3,10 @@
  * source walls except the last with their arcs and roof bevels, and lets JoinKnotsCommand close
  * the outline in place of the last one. It then copies the closing wall's bevel and each room's
  * murals, and runs change updates so the new geometry and bevels are refreshed. Run starts the
- * process directly.
+ * process directly. A rebuild that cannot work is refused before any wall is cleared; walls and
+ * murals that could not be recreated are reported in one warning at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Newtonsoft.Json;
@@ -36,6 +38,13 @@
         sourceLevel = level;
     }
 
+    /// <summary>
+    /// Starts the rebuild on the current level directly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The source or current level is missing, both are the same level, or the source level has no
+    /// walls. The current level is left unchanged.
+    /// </exception>
     public void Run()
     {
         DoCommand();
@@ -44,6 +53,10 @@
     protected override Command DoCommand()
     {
         Level curLevel = Get.CurLevel;
+        // Checked before any wall is removed, so a refused rebuild leaves the level as it was.
+        EnsureCanRebuild(curLevel);
+        List<string> problems = new List<string>();
+        int skippedMurals = 0;
         UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
         undoCumulativeCommand.Add(new RemoveWallsCommand(string.Empty));
         undoCumulativeCommand.Add(new RemoveWallsCommand(string.Empty).BuildCommand(curLevel));
@@ -58,7 +71,14 @@
         for (int i = 0; i < wallsToCreate; i++)
         {
             Wall wall = ((EventedList<Wall>)(object)this.sourceLevel.Walls)[i];
+            int wallsBefore = ((List<Wall>)(object)curLevel.Walls).Count;
             new WallCreateCommand(string.Empty, wall.FirstKnot.Point, wall.SecondKnot.Point).BuildCommand(curLevel);
+            if (((List<Wall>)(object)curLevel.Walls).Count <= wallsBefore)
+            {
+                // Without a new wall, the arc and bevel could end up on some other wall.
+                problems.Add($"Source wall {i + 1} was not created; any arc or roof bevel it has is missing too.");
+                continue;
+            }
 
             if (!double.IsNaN(((EventedList<Wall>)(object)sourceLevel.Walls)[i].Radius))
             {
@@ -74,11 +94,17 @@
         bool closingBevelAdded = false;
         if (((List<Wall>)(object)sourceLevel.Walls).Count > 1)
         {
+            int wallsBeforeClosing = ((List<Wall>)(object)curLevel.Walls).Count;
             new JoinKnotsCommand(string.Empty).BuildCommand(curLevel);
+            bool outlineClosed = ((List<Wall>)(object)curLevel.Walls).Count > wallsBeforeClosing;
+            if (!outlineClosed)
+            {
+                problems.Add("The closing wall was not created, so the outline may still be open.");
+            }
 
-            // The closing wall is taken to be the current level's last wall. After its bevel is
-            // added, it and its neighbours at both knots are updated.
-            if (((EventedList<Wall>)(object)sourceLevel.Walls)[((List<Wall>)(object)sourceLevel.Walls).Count - 1].RoofBevel.IsAvailable)
+            // If the join added a wall, the closing wall is taken to be the current level's last
+            // wall. After its bevel is added, it and its neighbours at both knots are updated.
+            if (outlineClosed && ((EventedList<Wall>)(object)sourceLevel.Walls)[((List<Wall>)(object)sourceLevel.Walls).Count - 1].RoofBevel.IsAvailable)
             {
                 Wall closingWall = ((EventedList<Wall>)(object)curLevel.Walls)[((List<Wall>)(object)curLevel.Walls).Count - 1];
                 new AddRoofBevelCommand(string.Empty, Point2D.GetMiddlePoint(closingWall.StartPoint, closingWall.EndPoint) + closingWall.Normal).BuildCommand(curLevel);
@@ -106,8 +132,16 @@
                     // Each mural is recreated at its connector's plan position, and its height is
                     // set to the level height minus the mural's height.
                     Point2D point2D = ((RoomElement)mural).GlobalConnector.Location.ToPointXY();
+                    RoomElement previousMural = (RoomElement)Get.CurMural;
                     new CreateMuralFromConnectorCommand(new MuralContext(CreateMuralType.Divider), point2D).Perform();
-                    ((RoomElement)Get.CurMural).GlobalConnector.Location = new Point3D(point2D, curLevel.Height - ((RoomElement)mural).Height);
+                    RoomElement newMural = (RoomElement)Get.CurMural;
+                    if (newMural == null || newMural == previousMural)
+                    {
+                        // Nothing was created; moving the current mural would misplace another one.
+                        skippedMurals++;
+                        continue;
+                    }
+                    newMural.GlobalConnector.Location = new Point3D(point2D, curLevel.Height - ((RoomElement)mural).Height);
                 }
             }
         }
@@ -120,6 +154,41 @@
             ChangeManager.Invalidate(((EventedList<Wall>)(object)curLevel.Walls)[((List<Wall>)(object)curLevel.Walls).Count - 1], ChangeAspect.Bevel);
             ChangeManager.PerformUpdate();
         }
+        if (skippedMurals > 0)
+        {
+            problems.Add($"Murals of the source level that were not created: {skippedMurals}.");
+        }
+        ReportProblems(problems);
         return undoCumulativeCommand;
     }
+
+    private void EnsureCanRebuild(Level curLevel)
+    {
+        if (sourceLevel == null)
+        {
+            throw new InvalidOperationException("Cannot rebuild walls: no source level was given.");
+        }
+        if (curLevel == null)
+        {
+            throw new InvalidOperationException("Cannot rebuild walls: there is no current level to build on.");
+        }
+        if (sourceLevel == curLevel)
+        {
+            throw new InvalidOperationException("Cannot rebuild walls: the source level is the current level. Switch to another level first.");
+        }
+        if (((List<Wall>)(object)sourceLevel.Walls).Count == 0)
+        {
+            throw new InvalidOperationException("Cannot rebuild walls: the source level has no walls.");
+        }
+    }
+
+    private static void ReportProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        MessageBox.Show("The walls were rebuilt, but not completely:\n\n" + string.Join("\n", problems),
+            "Rebuild walls", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
